A SidRequested handler is only asked for the interface description if it is attached before the session raises the request. One attached a moment later, while the session is still searching for the description, hears nothing, and if no other handler answers, the session stays in that state. Such a late handler should be asked straight away, exactly once, and only while the description is still outstanding.

SidRequested is a plain event. When an interface description is required, the session sets its status to SearchingForInterfaceDescription and posts one callback that invokes whatever handlers are attached at that moment. Nothing in that step remembers that the question was put. If the callback runs with no handler attached, the null-conditional call does nothing, and a handler that arrives afterwards has no way to learn that an answer is wanted.

The natural remedy is to give SidRequested its own add accessor, which calls the new handler when the request is pending. The class already keeps a delegate field, _connected, so Connected is probably handled in much the same way, and a second field beside it fits. Raising the event again for everybody would be worse: handlers that were already asked would be asked twice, and a second assignment of the SID is probably rejected. Calling only the newcomer avoids that. I call it directly and do not post it, so there is no gap in which the SID could arrive or the handler be detached before its turn.

The status alone is not enough to decide. It changes before the posted callback runs, so a handler added in between would be called by the accessor and again by the callback. I therefore keep a flag that is cleared before the status is set and becomes true just before the handlers are invoked. The accessor also requires _sidDocument to be null, because the status may well remain at searching while security is being set up after the answer. The status comparison covers a lost connection: once the session leaves the searching state, a newcomer waits, and the next search clears the flag and asks everyone again.

Take a session whose callback has run with no handlers, followed by a handler H that is attached while the status is still searching. Today H is stored and called zero times; with the accessor it is called once, during the attachment itself. If H is attached after the status change but before the callback, the flag is false, so the accessor only stores it and the callback makes the single call, as happens today. If another handler has already set the SID, H is stored and not called.

An event with its own accessors cannot be set to null by name, so Dispose has to clear the new field instead. A consequence for callers is that a handler may now run inside the += expression, and may set SidDocument there, so the event's summary should say so. Tests should use a context whose posts are run by hand and pin down the three cases above, plus a handler attached after disposal, which must not be called. They should also check that a handler attached during a reconnect is asked once, by the next search.

@@ -32,6 +32,8 @@
         private bool _isSidAvailable;
         private AccountBasedSecurity _security;
         private SessionConnectedDelegate _connected;
+        private Action<DataAccess.ISession> _sidRequested;
+        private bool _isSidRequestRaised;
         private bool _isInitialConnect = true;
         private int _communicationErrorCount;
         private SidReader _sidReader;
@@ -65,7 +67,23 @@
 
         public event Action<DataAccess.ISession> Reconnecting;
 
-        public event Action<DataAccess.ISession> SidRequested;
+        /// <summary>
+        /// Raised when the session needs its SID. A handler added after that, while the session is
+        /// still searching for the SID, is called at once.
+        /// </summary>
+        public event Action<DataAccess.ISession> SidRequested
+        {
+            add
+            {
+                _sidRequested += value;
+                if (_isSidRequestRaised && _sidDocument == null &&
+                    _status.Equals(new Status(Status.SessionStatus.SearchingForInterfaceDescription)))
+                {
+                    value?.Invoke(this);
+                }
+            }
+            remove { _sidRequested -= value; }
+        }
 
         public event Action<DataAccess.ISession> IdentifyingDevice;
 
@@ -222,7 +240,7 @@
             Disposed?.Invoke(this);
             _connected = null;
             Reconnecting = null;
-            SidRequested = null;
+            _sidRequested = null;
             IdentifyingDevice = null;
             Disposed = null;
             Aborted = null;
@@ -326,8 +344,14 @@
                 SidDocument = new NullSidDocument(ApplicationId);
                 return;
             }
+            // Handlers added before the posted request runs are called by it, not when they are added.
+            _isSidRequestRaised = false;
             SetStatus(Status.SessionStatus.SearchingForInterfaceDescription);
-            _synchronizationContext.Post(state => SidRequested?.Invoke(this), null);
+            _synchronizationContext.Post(state =>
+            {
+                _isSidRequestRaised = true;
+                _sidRequested?.Invoke(this);
+            }, null);
         }
 
         private void EstablishSecurity()
